AuthApi gives the host application no way to learn that the stored UserId, SessionId or AuthId has changed. A host that saves these ids so it can restore them later has to copy the properties itself after every call that might touch them. If it misses one, the saved session goes stale. Please add a SessionChanged event that hosts can subscribe to. It should fire once whenever a restore, clear, login, session update or logout leaves any of the three ids different, and stay silent when they are unchanged. Handlers must be free to call back into the same AuthApi.

The three ids are public properties with private setters, and they all start as empty strings. RestoreSession overwrites them with whatever the host passes in, and ClearSession sets them back to empty along with the one-time key and SSO fields. Neither tells anyone. The existence of RestoreSession suggests that hosts keep these ids somewhere between runs, and for that they need to know when the ids move. Today the only way is to read the properties again after each call, in every place that makes one.

The need is sharpest for the session update, because it can probably hand back a different SessionId or AuthId while the user stays the same. Suppose the stored ids are "u1", "s1" and "a1" and an update stores "s2" in place of "s1". Under the present lines the semaphore is released, the method ends, and a saved copy holding "s1" is out of date with no signal. Under the new lines the same update raises SessionChanged once, and the handler reads "s2" from SessionId.

I want the event to mean that something really differs, so I remember the ids that were last announced and compare the current ones with them. If the next update returns "u1", "s2" and "a1" again, the comparison finds equality and nothing fires. The remembered value starts as three empty strings, matching the property initialisers, so clearing a fresh instance is silent too. The comparison is exact: restoring null ids on a fresh instance counts as a change from empty. That costs a host one harmless extra save, and I would rather not rewrite what RestoreSession is given.

The alternative is to raise the event directly from property setters. That is shorter, but a login or restore that replaces all three ids would fire up to three times, and the first handler would see a new UserId next to an old SessionId. A host saving at that moment would store a pair that never belonged together. Comparing once, after the whole set has been written, avoids this and leaves the code that fills the ids alone.

Where the event is raised matters as much as when. The request methods hold a single semaphore until their finally block, and a handler may well react by calling another method on the same object. If the event fired before the release, a handler that blocked on such a call would wait for a permit its own caller still holds. So in login, update and logout I raise it right after the Release call.

Logout needs one extra step. It calls ClearSession inside its try block, so if ClearSession itself raised the event, logout would notify while still holding the semaphore, and an exception from a handler would probably be caught by the request's own error handling and reported as a failed logout. I therefore move the resetting of the six fields into a private method that stays silent. Logout uses that method and raises the event after its release, while the public ClearSession resets and then raises. The comment on the private SSO fields mentions ClearSession as the place that empties them, so it has to name the new method.

Raising inside finally also means the check runs when a request fails. Normally a failed request leaves the ids alone, the comparison finds nothing, and no event fires. If a response is only partly copied before something throws, the ids have moved all the same, and the host should hear about it. The price is that a handler which throws in that rare case replaces the request's exception. On the successful path a handler's exception reaches the caller as it is, with the new ids already stored. I accept both, since swallowing handler errors would hide bugs in the host.

Two calls can finish close together, so the comparison and the update of the remembered ids sit under a small lock, and the event itself is raised outside it. That way one change is not announced twice, and a handler that calls ClearSession is not stopped by the lock. Handlers read the live properties, so if another call is writing at that moment they may see its values early, and that call then makes its own check when it ends. The event may also arrive on a thread-pool thread, so the documentation tells user-interface code to switch threads itself.

For hosts that do not subscribe, the ids take the same values at the same points and the semaphore is released as before. The signatures of RestoreSession and ClearSession stay as they are, so existing calls keep compiling.

A test can pin most of this without a server. On a fresh instance, ClearSession raises nothing. RestoreSession with "u1", "s1" and "a1" raises once, and the handler already sees all three values; repeating the same call raises nothing, and ClearSession then raises once with empty ids. With a stubbed HTTP layer, I would also check that a handler calling OnSsoUrlActivated during a logout returns instead of hanging, because that protects the order of release and notification.

@@ -52,19 +52,14 @@
         this.UserId = userId;
         this.SessionId = sessionId;
         this.AuthId = authId;
+        this.RaiseSessionChangedIfNeeded();
     }
 
     // セッションのクリア
     public void ClearSession()
     {
-        // Resets all six state fields to empty strings. The three private SSO fields start out
-        // null, and this method and OnSsoUrlActivated are what make them empty.
-        this.UserId = string.Empty;
-        this.SessionId = string.Empty;
-        this.AuthId = string.Empty;
-        this.LatestOnetimeId = string.Empty;
-        this.LatestSsoUrl = string.Empty;
-        this.LatestSsoNextUrl = string.Empty;
+        this.ResetState();
+        this.RaiseSessionChangedIfNeeded();
     }
     
     // userIdのバリデーション
@@ -188,6 +183,8 @@
         {
             // Runs on every exit path, so a failed call does not block the next one.
             this.semaphore.Release();
+            // After the release, so that a handler can call back into this instance.
+            this.RaiseSessionChangedIfNeeded();
         }
     }
 
@@ -275,6 +272,7 @@
         finally
         {
             this.semaphore.Release();
+            this.RaiseSessionChangedIfNeeded();
         }
     }
 
@@ -402,7 +400,8 @@
 
             // State is cleared only after a successful, validated response. Any failure leaves the
             // session in place.
-            this.ClearSession();
+            // ResetState raises no event; that waits until the semaphore has been released.
+            this.ResetState();
         }
         catch (AppException)
         {
@@ -435,6 +434,7 @@
         finally
         {
             this.semaphore.Release();
+            this.RaiseSessionChangedIfNeeded();
         }
     }
 
@@ -553,13 +553,50 @@
     public string UserId { get; private set; } = string.Empty;
     public string SessionId { get; private set; } = string.Empty;
     public string AuthId { get; private set; } = string.Empty;
+    /// <summary>
+    /// Raised once after a call has left UserId, SessionId or AuthId different. Handlers read the
+    /// new values from the properties and may call back into this instance. It can arrive on a
+    /// thread-pool thread, so UI code has to switch threads itself.
+    /// </summary>
+    public event EventHandler SessionChanged;
     #endregion
     #endregion
     #region private methods
+    private void ResetState()
+    {
+        // Resets all six state fields to empty strings. The three private SSO fields start out
+        // null, and this method and OnSsoUrlActivated are what make them empty.
+        this.UserId = string.Empty;
+        this.SessionId = string.Empty;
+        this.AuthId = string.Empty;
+        this.LatestOnetimeId = string.Empty;
+        this.LatestSsoUrl = string.Empty;
+        this.LatestSsoNextUrl = string.Empty;
+    }
+
+    // Must not be called while the semaphore is held, since handlers may need it.
+    private void RaiseSessionChangedIfNeeded()
+    {
+        lock (this.announcedSessionLock)
+        {
+            var current = (this.UserId, this.SessionId, this.AuthId);
+            if (current == this.AnnouncedSession)
+            {
+                return;
+            }
+            this.AnnouncedSession = current;
+        }
+        this.SessionChanged?.Invoke(this, EventArgs.Empty);
+    }
     #endregion
     #region private props
     /// <summary>
-    /// Null until ClearSession or OnSsoUrlActivated sets it; readers use IsNullOrEmpty for that
+    /// The ids as of the last SessionChanged check; guarded by announcedSessionLock.
+    /// </summary>
+    private (string UserId, string SessionId, string AuthId) AnnouncedSession = (string.Empty, string.Empty, string.Empty);
+    private readonly object announcedSessionLock = new();
+    /// <summary>
+    /// Null until ResetState or OnSsoUrlActivated sets it; readers use IsNullOrEmpty for that
     /// reason.
     /// </summary>
     private string LatestOnetimeId;
